The battle tutorial in the first confrontation of mission01 cannot be left early. While it runs, the Back button stays disabled and the Go button only works when the script points at it. A player who already knows the puzzle has to repeat every scripted drag and Go press across about ten steps.

Add an optional skip button, with button id "SkipTuto". Show it only while the guided part of the tutorial runs. Pressing it should end the tutorial at once: clear all highlights and explanation text, give back Back and Go, and deal normal random blocks from then on.

Scenes that do not provide the button must keep working as today.

The tutorial starts in Start. When the mission is mission01, the confrontation is 0 and isFirstConfigBlock is set, it sets isTuto, useTutoBlocks and GameSettingsManager.TutorialActive. From then on OnEnter keeps TutoBackCollider's collider off for as long as isTuto holds. Each ReorderBlocks clears the highlights and calls TutoSetGoText(false), which disables TutoGoCollider's collider. Go only comes back on at the steps where the script points at it, steps 0 and 8, or at step 9 and later.

The only way out of the tutorial is the Go branch of OnButtonPress. It increments TutoPartOf, and when TutoPartOf passes 9 it clears isTuto and TutorialActive. So a player is held for the whole script with no way out, and nothing in the class offers one.

I want a single entry point that ends the tutorial cleanly from any step. The nearest existing clean-up is the block at the top of ReorderBlocks and OnEnter: SetAllAugments(false), the three TutoSet…Text(false) calls, TutoTextActiveArrow(false) and TutoTextActive(false). Together these undo every highlight, restore the depths captured in Start, hide the black backdrop, hide both explanation boxes and hide TutoGoExp.

A public SkipTutorial runs that same sequence. It then sets isTuto and useTutoBlocks to false, sets GameSettingsManager.TutorialActive to false and turns both colliders back on. It also clears GameSettingsManager.isFirstTimeShowArrows, which the step-9 branch of ReorderBlocks sets once the player is free, so the state matches a tutorial that ended normally. The colliders have to be enabled after the clean-up calls, because TutoSetGoText(false) switches the Go collider off. SkipTutorial returns straight away when isTuto is already false, so a stray press outside the tutorial does nothing.

I considered reusing the end-of-tutorial branch under Go instead, by pushing TutoPartOf past 9. That would also fire the Go actions, send the turn on and write stamina back, which a skip must not do. Skipping should leave the current turn alone: the chosen sequences, m_selectedAttacks and m_currentStamina stay as they are, and the player finishes the turn normally.

Another idea was to jump TutoPartOf to 9 so that only the "give it a try" message shows. That keeps isTuto set, keeps TutorialActive on and keeps Back disabled in OnEnter, so it does not meet the need.

The button comes through a new optional GameObject field, TutoSkipButton, plus a bool m_CanSkipTutorial that defaults to true, so a designer can turn the option off. The press is routed through OnButtonPress with id "SkipTuto", the same way Back and Go arrive.

The host scene setup fills the Tuto fields one by one and does not assign a skip button. Every access to the new field therefore checks for null, and with no button assigned the puzzle behaves exactly as before.

A small helper, UpdateSkipButton, sets the button active only when isTuto && m_CanSkipTutorial && TutoPartOf < 9. The last condition hides the button once the script reaches free play, because from step 9 nothing is forced on the player any more. The helper is called in four places:
- in Start, right after the tutorial decision, so the button starts in the right state before the puzzle hides itself;
- at the end of OnEnter, after the Back collider is set;
- inside the tutorial part of the Go branch, after TutoPartOf advances;
- at the end of SkipTutorial.

The Go call covers both the move from step 8 to step 9 and the end of the tutorial past 9, when isTuto goes false.

NextTuto is public and driven by the TutoGoExp object. It does not check isTuto, so I add a guard that returns when the tutorial is no longer running. After a skip that object is already hidden by TutoTextActive(false), so the guard is only a safety net. It keeps NextTuto from calling SetAugment on block 6 after the tutorial has ended. Inside the tutorial its behaviour does not change.

Here is one example. The player is at TutoPartOf 4 after the fourth drag, with block 4 highlighted for a right drag and the stamina sprites raised. Under the present lines, Back stays disabled, Go is disabled, and the next rebuilt blocks keep taking presets from index 0 of NumberOfTutorialBlock and TypeOfTutorialBlock until only two remain. Pressing "SkipTuto" under the new lines clears the highlight and restores the stamina depths. Back and Go both become active, and the next ReorderBlocks takes the non-tutorial branch: the isTuto block is skipped, the Go collider is enabled in the !isTuto check, and ConfigNewBlock(i, 0, 0) draws from GetRandomNumber. A later OnEnter enables the Back collider through its else branch.

Here is a second example. A scene with no skip button assigned reaches step 9. UpdateSkipButton sees a null field and does nothing, and the flow is unchanged.

Some edge cases remain. The blocks already on screen when the player skips were built from presets. They stay as they are, and only blocks rebuilt afterwards are random. The remaining preset entries in the GameSettingsManager lists are not cleared, because other code probably reads them and the existing end-of-tutorial path leaves them alone too. TutoPartOf is also left where it was. Since isTuto gates every use of it in the puzzle, a stale value has no effect, and UpdateSkipButton keeps the button hidden because isTuto is false.

A test should check the following:
- after SkipTutorial, isTuto, useTutoBlocks and TutorialActive are false, and both colliders are enabled;
- a second call changes nothing;
- with TutoSkipButton null, Start, OnEnter and Go run without errors;
- the button is visible at steps 0 to 8 during the tutorial and hidden at step 9 and after the tutorial ends.

I also update the class header comment to mention that the tutorial can be skipped.

@@ -8,6 +8,7 @@
  * the changed slots back into place, while a Go press copies the chosen attack names into
  * PanelsManager.s_actionsList and writes stamina back. A scripted tutorial, driven by TutoPartOf,
  * highlights chosen blocks and UI parts and takes preset blocks from GameSettingsManager lists.
+ * An optional skip button, pressed with id "SkipTuto", ends the tutorial early.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,6 +138,13 @@
 
     public GameObject TutoBackCollider = null;
     public GameObject TutoGoCollider = null;
+    /// <summary>
+    /// Optional button whose press arrives with id "SkipTuto" and ends the tutorial at once. It is
+    /// shown only during the guided steps, and only while m_CanSkipTutorial is set. It may be
+    /// left null, in which case the tutorial cannot be skipped.
+    /// </summary>
+    public GameObject TutoSkipButton = null;
+    public bool m_CanSkipTutorial = true;
 
     IEnumerator Start () {
         // Depths are recorded before anything changes them, because the highlight helpers restore
@@ -216,6 +224,7 @@
             isTuto = true;
             useTutoBlocks = true;
         }
+        UpdateSkipButton();
 
         // Block i takes tutorial entry 6 - i, so block 0 gets entry 6 and block 6 gets entry 0.
         // The shared lists must hold at least seven entries when the tutorial is on.
@@ -417,6 +426,10 @@
     /// </summary>
     public void NextTuto()
     {
+        // Nothing to step through once the tutorial has ended or been skipped.
+        if (!isTuto) {
+            return;
+        }
         if(TutoPartOf == 0) {
             TutoTextActive(true, TutoTextNumberExplanation, true);
             TutoPartOf++;
@@ -426,6 +439,46 @@
             SetAugment(true, 6, true);
             TutoPartOf = 0;
         }
+    }
+
+    /// <summary>
+    /// Shows the skip button only during the guided steps, that is while the tutorial runs,
+    /// skipping is allowed and TutoPartOf is below 9.
+    /// </summary>
+    private void UpdateSkipButton()
+    {
+        if (TutoSkipButton != null) {
+            TutoSkipButton.SetActive(isTuto && m_CanSkipTutorial && TutoPartOf < 9);
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once without touching the current turn: highlights and texts are
+    /// cleared, Back and Go are enabled again and later blocks are random. Does nothing when no
+    /// tutorial is running.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!isTuto) {
+            return;
+        }
+        SetAllAugments(false);
+
+        TutoSetStaminaText(false);
+        TutoSetGoText(false);
+        TutoSetComboText(false);
+        TutoTextActiveArrow(false);
+        TutoTextActive(false);
+
+        isTuto = false;
+        useTutoBlocks = false;
+        GameSettingsManager.TutorialActive = false;
+        GameSettingsManager.isFirstTimeShowArrows = false;
+
+        // Enabled after the clean-up, because TutoSetGoText(false) turns the Go collider off.
+        TutoGoCollider.collider.enabled = true;
+        TutoBackCollider.collider.enabled = true;
+        UpdateSkipButton();
     }
 
     void ReorderBlocks () {
@@ -654,6 +707,7 @@
         else {
             TutoBackCollider.collider.enabled = true;
         }
+        UpdateSkipButton();
     }
     
     void OnDisable()
@@ -943,6 +997,9 @@
         {
             m_ChooseEnemy.SetActive(true);
             gameObject.SetActive(false);
+        }
+        else if (id == "SkipTuto") {
+            SkipTutorial();
         }
         else if (id == "Go") {
             // Go empties both sequences for the next turn before handing over the results.
@@ -979,6 +1036,7 @@
                     isTuto = false;
                     GameSettingsManager.TutorialActive = false;
                 }
+                UpdateSkipButton();
             }
         }
     }
